Windows captions that are neither SE nor S are reported as one of those editions. "Microsoft Windows Server 2022 Standard" comes back as SE, and "Microsoft Windows 7 Starter" as S, merely because a word in the caption begins with those letters. Such captions should yield Unknown, while genuine SE and S captions keep being recognised, so that callers are not told a server runs a classroom edition.

The last two tests in DetectWindowsEditionExtension lower the caption and look for " se" and " s". The leading space ties the key to the start of a word, but nothing ties it to the end, so any word beginning with those letters counts. That is harmless for long keys such as "pro for workstations", but a one- or two-letter key matches far too much. The final return of Unknown, meant for captions that name no known extension, is then out of reach for any caption with a word starting in s.

With "Microsoft Windows Server 2022 Standard", the workstation, pro and IoT Core tests do not match, and " se" is found at the start of " server", so the result is SE. With "Microsoft Windows 7 Starter", " se" is absent but " s" is found in " starter", so the result is S. Once the two keys have to be complete words, both captions fall through to Unknown. "Microsoft Windows 11 SE" still gives SE, and "Microsoft Windows 10 S" still gives S, because in each the key runs up to the end of the text.

I could put a test for "server" in front of these two, but that only covers one word and leaves Starter, Storage or Standard wrong. Checking only the end of the caption would be too strict, since "Microsoft Windows 10 S mode" is recognised today and should stay so. Splitting on spaces would lose a key followed by punctuation, such as "SE," or "S-mode". So I keep the leading space as it is and additionally require that the key is followed by the end of the text or by something other than a letter or digit. That can only narrow what matches now, never widen it. I leave the "pro" test as a plain substring on purpose, because it also accepts "Professional".

One occurrence failing must not end the search. In a caption like "Microsoft Windows Server SE" the first hit is inside "Server" and the real one comes later, so the helper has to carry on from the end of the failed hit. The comparison ignores case, as the lowered text does today. The summary above the method says " se" must be tested before " s"; with whole words neither can match the other, so that remark has to go and the new rule should be stated in its place.

Tests should pin down Unknown for the Server Standard and Starter captions, SE and S for the genuine ones, S for "Microsoft Windows 10 S mode", and SE when "Server" precedes a separate "SE". The end-of-life lookup, which is asked for "Microsoft Windows 11 Pro" with "23H2", probably does not depend on this method, and that caption would be settled by the "pro" test anyway. Anything that has come to rely on servers showing up as SE will now see Unknown, which is the intended difference.

@@ -263,8 +263,9 @@
     /// <summary>
     /// Order matters because several keys are substrings of others: "pro for education" is tested
     /// before "education" and "pro", "iot enterprise" and "enterprise ltsc" before "enterprise",
-    /// "pro for workstations" before "pro", and " se" before " s". For example, "Microsoft Windows
-    /// 11 Pro for Education" stops at ProForEducation.
+    /// and "pro for workstations" before "pro". For example, "Microsoft Windows 11 Pro for
+    /// Education" stops at ProForEducation. "SE" and "S" come last and count only as whole words,
+    /// so "Microsoft Windows Server 2022 Standard" gives Unknown.
     /// </summary>
     public WindowsEditionExtension DetectWindowsEditionExtension(string osCaption, string osVersion)
     {
@@ -280,10 +281,31 @@
         if (osCaption.ToLower().Contains("pro for workstations")) return WindowsEditionExtension.ProForWorkstations;
         if (osCaption.ToLower().Contains("pro")) return WindowsEditionExtension.Pro;
         if (osCaption.ToLower().Contains("iot core")) return WindowsEditionExtension.IoTCore;
-        if (osCaption.ToLower().Contains(" se")) return WindowsEditionExtension.SE;
-        if (osCaption.ToLower().Contains(" s")) return WindowsEditionExtension.S;
+        if (ContainsWholeWord(osCaption, "se")) return WindowsEditionExtension.SE;
+        if (ContainsWholeWord(osCaption, "s")) return WindowsEditionExtension.S;
 
         return WindowsEditionExtension.Unknown;
+    }
+
+    /// <summary>
+    /// Case-insensitive search for a word that follows a space and is not continued by a letter or
+    /// digit. For example, "se" is found in "Windows 11 SE" but not in "Windows Server".
+    /// </summary>
+    private static bool ContainsWholeWord(string osCaption, string word)
+    {
+        var key = " " + word;
+        var index = osCaption.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+
+        while (index >= 0)
+        {
+            var end = index + key.Length;
+            if (end == osCaption.Length || !char.IsLetterOrDigit(osCaption[end])) return true;
+
+            // Only the start of a longer word matched, so the search goes on behind it.
+            index = osCaption.IndexOf(key, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     public WindowsVersion DetectWindowsVersion(string osCaption, string osVersion)
